The legacy RemoveVideoPartFromOutputGroup call can take only one output part out of a group at a time. A client that wants to clear several parts has to send one call per part. Each call stores its own configuration, and a failure midway leaves the group half edited. Let VOutputPartId also carry several ids separated by commas, all removed in one step with one stored result. If any id is malformed or not in the group, nothing may be changed and the reply stays -1. Calls with a single id must behave exactly as they do today.

The handler reads VOutputPartId with a single int.Parse, checks that this one id is among the selectors of the chosen group, and then assigns the group's selectors without it. The limit to one part sits entirely in that parse and in the one-element array handed to Except. Nothing about the stored configuration requires it, because selectors is already a collection and Except already accepts any number of ids to leave out.

The cost falls on clients that clear more than one part. According to the header comment, every call stores its result as current, so removing two parts means two stored configurations, with an intermediate one in force in between. If the second call fails, the first removal stands and the client has to work out what state the group is in. One request that either removes everything it names or changes nothing is much easier to reason about, and a legacy client can use it without learning a new call.

I keep the existing parameter and let its value be a comma-separated list. A second parameter for the list would raise the question of what happens when both are sent, and a separate handler would need its own filter and registration for nearly the same work. A comma is safe as a separator because int.Parse with its default style does not accept one, so no value that succeeds today can change meaning. Only values that are rejected today gain a new result.

Take a group with selectors [3,5,3,7,9]. With VOutputPartId set to 5, the present lines leave [3,7,9], and the new lines do the same, since the text splits into one piece and the same Except runs. With 5,9 the present int.Parse throws a FormatException, which ends in the -1 reply. The new lines read the ids 5 and 9, find both in the group and leave [3,7]. The repeated 3 collapses in both versions. That is an existing effect of Except, and I leave it alone because single-id callers may already see it.

The order of work matters more now than it did with one id. Every requested id has to be checked against the group before selectors is assigned. If I removed ids one by one while checking, a request for 5,8 against the same group would drop 5 from the object in memory and only then fail on 8. Whether the module hands out its live configuration or a copy still has to be checked, but with the check finished first the answer does not matter. The request throws the same ApplicationException as before and the group is untouched.

Malformed lists should fail as a whole too. I do not discard empty pieces when splitting, so a value such as 5, with a trailing comma still reaches int.Parse with an empty string and throws. Quietly ignoring it would hide a client that failed to fill in an id, and that value is rejected today anyway. It also means the parsed array always holds at least one id, so the membership check cannot pass merely because there was nothing to check. A space after a comma is harmless, as int.Parse tolerates surrounding white space. An id named twice is simply removed once.

Outside the handler little should need to change. The program registers this handler together with VideoApiRemoveVideoPartFromOutputGroupFilter, and the constructor stays as it is, so that registration keeps working. The filter probably decides by the name of the call, but it is worth confirming that it does not insist on a numeric VOutputPartId. The header comment speaks of one output part id, so it has to describe the list and the all-or-nothing rule.

A test should pin down the single id first, with 5 against [3,5,3,7,9] giving [3,7,9], and then 5,9 giving [3,7] with the configuration stored once. After that come the refusals: 5,8 and a trailing comma must each answer -1, leave the selectors as they were and store nothing. A case with 5,5 is worth adding, to show that naming a part twice is not an error.

@@ -1,8 +1,9 @@
 /*
  * Serves the legacy RemoveVideoPartFromOutputGroup call. It edits the current configuration in
- * memory by taking one output part id out of one output group, stores the result as current, and
- * replies with the translated result under a VideoConfiguration key. Any failure gives status 200
- * with the body -1.
+ * memory by taking one or several output part ids out of one output group, stores the result as
+ * current, and replies with the translated result under a VideoConfiguration key. Several ids are
+ * given as a comma-separated list in VOutputPartId and are removed together or not at all. Any
+ * failure gives status 200 with the body -1.
  */
 namespace CoCon.Legacy.LegacyApiCoConCoreHandler.Video
 {
@@ -20,6 +21,10 @@
 
     public class VideoApiRemoveVideoPartFromOutputGroupHandler : ILegacyApiHandler
     {
+        // Stands between the ids when VOutputPartId names more than one part. int.Parse does not
+        // accept it, so it cannot be mistaken for a piece of a single id.
+        private const char OutputPartIdSeparator = ',';
+
         private readonly VideoErsModule _module;
 
         public VideoApiRemoveVideoPartFromOutputGroupHandler(VideoErsModule videoErsModule)
@@ -37,18 +42,19 @@
                 // Single requires exactly one group whose id equals VOutputGroupId. No match or
                 // several matches throw and lead to the -1 reply.
                 var outputGroup = configuration.selectorGroups.Single(x => x.id == int.Parse(parsedRequest.QueryNameValues["VOutputGroupId"]));
-                var outputPartId = int.Parse(parsedRequest.QueryNameValues["VOutputPartId"]);
+                var outputPartIds = ParseOutputPartIds(parsedRequest.QueryNameValues["VOutputPartId"]);
 
-                // A part id that is not in the group fails here and does not write an unchanged
-                // configuration.
-                if (!outputGroup.selectors.Contains(outputPartId))
+                // Every requested id must be in the group. A single one that is not fails the whole
+                // call here, before the group is touched, so a request is never carried out in part
+                // and an unchanged configuration is not written.
+                if (!outputPartIds.All(x => outputGroup.selectors.Contains(x)))
                 {
                     throw new ApplicationException("Video part not exists");
                 }
 
-                // Except also drops repeats among the remaining ids: selectors [3,5,3,7] minus 5
-                // become [3,7].
-                outputGroup.selectors = outputGroup.selectors.Except(new[] { outputPartId }).ToArray();
+                // Except also drops repeats among the remaining ids: selectors [3,5,3,7,9] minus 5
+                // and 9 become [3,7].
+                outputGroup.selectors = outputGroup.selectors.Except(outputPartIds).ToArray();
 
                 // The reply is built from the configuration the module returns, not from the local
                 // copy.
@@ -64,5 +70,16 @@
                 return await LegacyApiResponse.GenerateResponseWithStreamContent(HttpStatusCode.OK, "-1");
             }
         }
+
+        // Reads "5" as one id and "5,9" as two. Empty pieces are kept on purpose: "5," or an empty
+        // value makes int.Parse throw, so a malformed list is refused as a whole and the result
+        // always holds at least one id.
+        private static int[] ParseOutputPartIds(string value)
+        {
+            return value
+                .Split(OutputPartIdSeparator)
+                .Select(x => int.Parse(x))
+                .ToArray();
+        }
     }
 }
